The scrolling list is laid out wrongly. The panel height and the button positions are worked out with two different formulas. As a result, the panel is only about half as tall as the column of buttons, and the column sits off-centre on it. Entries near the ends of longer lists can fall outside the scrollable area. Every entry should sit inside the panel, evenly spaced and centred.

Buttons are placed 90 units apart (button_rise). The first one sits at height_offset, which is number_of_numbers * 45. The panel's height is set to (button_rise+3) * number_of_numbers / 2. These two sizes are not related. With 20 entries the panel is 930 tall, so it covers about -465 to 465, yet the buttons run from 900 down to -810. With the seven opponent names the panel is 325.5 tall, so it covers roughly -163 to 163, while the buttons run from 315 to 315 - 6*90 = -225.

So the panel holds barely half the column. The column also lies unevenly around the middle: the top button is n*45 above centre, but the bottom one is only n*45 - 90 below it. The scroll range comes from the panel size, so entries near the ends probably cannot be scrolled fully into view. The "+3" and the "/2" look like an attempt to tune the panel to the buttons that never matched the placement formula.

I want a single set of numbers that describes both the panel and the buttons. The centres of n buttons span (n-1) rises. Add a half-rise margin above the first and below the last, and the panel height becomes (n-1)*90 + 90. The first button goes at (n-1)*90/2 and each later one one rise lower, so the column is symmetric about the panel's centre.

I could keep height_offset and only repair the panel height. That would still leave the column off-centre by 45 units. I could also keep the running button_position_y counter, but computing each position from count is simpler and cannot drift. So I drop button_position_y and height_offset and use a first_button_y together with a named margin. This assumes the panel pivots at its centre and that sizeDelta.y is its height, which the existing code already assumes by zeroing localPosition.

With 20 entries the panel becomes 1800 tall and the buttons run from 855 down to -855. For the seven opponents it is 630 tall, with buttons from 270 to -270. With a single entry the panel is 90 tall and the button sits at 0. An empty options array never reaches this code, because it is replaced with 20 generated strings first.

The wider 300 by 60 buttons for long names still fit inside the 90-unit rise, so the spacing does not need to change for them. The scrollbar is still started at 0.9999, which should now show the true top entry. The two comments that state the old 930 and 900/-810 figures must be rewritten to the new ones. A test should check, for 7, 10 and 20 entries, that the first and last button centres are symmetric about zero and lie at least half a rise inside the panel's edges.

@@ -60,18 +60,19 @@
 		Image panel_image = number_list_panel.gameObject.GetComponent <Image>();
 		panel_image.transform.localScale = new Vector3(1,1,1);
 		
-		float button_position_y = 0.0f;
 		float button_rise = 90;
-		
-		
+		// Space kept above the first button and below the last one.
+		float list_margin = button_rise / 2;
 		
 		panel_dimensions = transform.Find ("Canvas/ScrollView/Panel").GetComponent<RectTransform>();
 		panel_dimensions.transform.localPosition = new Vector3(0, 0, 0);
-		// Panel height grows with the entry count: with 20 entries it is (90+3)*20/2 = 930.
-		panel_dimensions.sizeDelta = new Vector2(0, (button_rise+3) * number_of_numbers/2);
-		// Places the first button near the top: with 20 entries it starts at y 900 and each next
-		// one sits 90 lower, so the last is at 900 - 19*90 = -810.
-		float height_offset = number_of_numbers * (button_rise / 2);
+		// The panel holds every button: the centres span (entries-1) rises, plus a margin at each
+		// end. With 20 entries it is 19*90 + 2*45 = 1800.
+		float list_height = (number_of_numbers - 1) * button_rise + 2 * list_margin;
+		panel_dimensions.sizeDelta = new Vector2(0, list_height);
+		// Centres the column on the panel: with 20 entries the first button sits at y 855 and each
+		// next one 90 lower, so the last is at 855 - 19*90 = -855.
+		float first_button_y = (number_of_numbers - 1) * button_rise / 2;
 		
 		
 		//populate the list
@@ -93,8 +94,8 @@
 			number_buttons[count].onClick.AddListener(() => Number_Button_Select(closure_only));
 			
 			RectTransform new_menu_transform = new_menu_button.GetComponent<RectTransform>();
-			new_menu_transform.localPosition = new Vector2(0, height_offset + button_position_y);
-			button_position_y -= button_rise;
+			// Each button sits one rise below the previous one.
+			new_menu_transform.localPosition = new Vector2(0, first_button_y - count * button_rise);
 			new_menu_transform.localScale = new Vector2(1f,1f);
 			
 			new_menu_image.sprite = Resources.Load<Sprite> ("GUI/buttonbox");
